The skill that gives every player monster an extra attack can only hand out one fixed element to the whole team. With a mixed team there is no way to say "each monster strikes again in its own element". An element of -1 does not help, because it is passed straight into the extra attack as if it were real.

Let an element of -1 mean each monster's own element. The extra attack must still be withdrawn correctly if a monster's element changes while the status is running. Skills with a fixed element, and the save layout, must stay as they are.

The status holds a single _element and uses it for everybody. In Activate the loop marks haveExtraAttack on each monster and then appends an ExtraAttackData built from _element, 1f, true, false and -1. Nothing about the monster at index i enters that construction, so a team of mixed elements always receives identical extra attacks. A skill meaning "hit again in your own element" cannot be expressed, and stacking several statuses does not help, since each of them would again cover the whole team.

The natural way to ask for it is a special value of the element argument. Elements serve as array indexes in this game, so a negative one is very probably never a legitimate choice, and -1 is free to mean "own". I want it named as a public constant on the skill class, so that a skill definition can read clearly, while a plain -1 from data works just as well. It still has to be checked that no existing skill definition passes -1 by accident, because its result would change.

The alternative is another constructor flag in the manner of canAllAttack. That is less attractive. The status is written to a flat int array whose layout is fixed by position, and a further flag would need its own slot, shifting everything read after it. It would also allow a contradictory request, a concrete element together with "own element". The element slot is already a plain int and carries -1 without any change of layout.

The delicate part is withdrawal. Both places that take the extra attack away do so by constructing a fresh ExtraAttackData with the same arguments and handing it to Remove, so the removal depends on the rebuilt entry matching the one that was appended. With a fixed _element that holds trivially. With the monster's own element it holds only while mData.mElement stays put, and another skill could plausibly change it during the turns this status lasts. Reading the element again at removal time would then look for an entry that does not exist, and the extra attack would stay behind after the status ends.

So Activate has to remember what it resolved. I keep a dictionary from PlayerMonsterInstance to int, filled only in the own-element case. Keying by monster rather than by list position means that a reordering of LevelPlayerMonster cannot pair a monster with someone else's element. This needs System.Collections.Generic beside the existing using directives. Initialising the field at its declaration covers the status however it is constructed.

A single small method, GrantedAttack, then builds the entry for a monster, and Activate, DeActivate and PerformPlayerAttackFunc all go through it. That matters more than saving a line: the argument list has to agree in three places, and resolving the element separately in each would invite them to drift apart. The SetTrue and SetFalse calls stay exactly where they are, so the ownership guard keeps deciding whether anything is removed. If a monster has no recorded element, the method falls back to its current one instead of throwing, which seems the mildest behaviour for a case that should not arise.

Take three monsters with elements 0, 2 and 3. With _element set to 2, the present code appends an entry of element 2 to each of them, and that remains so, because GrantedAttack returns _element whenever it is not the special value. With _element set to -1, the present code appends three entries whose element is literally -1. Afterwards the same request yields entries of element 0, 2 and 3 respectively.

Now let the third monster change from 3 to 1 while the status is active. The recorded value is still 3, so DeActivate rebuilds an entry of element 3 and removes the one that was really appended. Had I read mData.mElement at that moment, I would have asked for element 1 and left the old entry in the list. PerformPlayerAttackFunc benefits in the same way when it strips a monster early, for instance one whose aim power is 0.1 or less.

Saving writes _element as it was passed in, so an own-element status stores -1 in the slot that holds the element today, and a fixed one stores the same number as before. The recorded elements are deliberately not saved. A restored status probably goes through Activate again, since that is where the entries are appended, and Activate looks the elements up anew. A short comment beside the saved field should say so, or someone may later be tempted to store a resolved element there.

A test should pin down four things: a fixed element still gives every monster the same entry; -1 gives each monster an entry of its own element; changing a monster's element between Activate and DeActivate leaves no entry behind; and a status created with -1 writes -1 in the element slot. The second and third belong on a mixed team, because on a team of one element a fixed value and the own-element request look alike.

@@ -7,9 +7,12 @@
  * power at or below 0.1. DeActivate unhooks the events and removes entries that are still owned by
  * this status. Save and the restore constructor share one field order, storing the damage percent
  * as whole hundredths.
+ * When the element is OWN_ELEMENT, each monster gets an extra attack of its own element instead of
+ * one shared element. The elements are looked up on activation and remembered until removal.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class ChangeAttackElementAndSingleAttackUp:PlayerStatusActiveSkill{
@@ -20,6 +23,13 @@
 
 
 	/// <summary>
+	/// Pass this as the element to give each monster an extra attack of its own element.
+	/// </summary>
+	public const int OWN_ELEMENT = -1;
+
+
+	/// <summary>
+	/// element is the element shared by all extra attacks, or OWN_ELEMENT.
 	/// canAllAttack defaults to false, which enables the early stripping in
 	/// PerformPlayerAttackFunc.
 	/// </summary>
@@ -43,6 +53,10 @@
 
 public class ChangeAttackElementAndSingleAttackUpStatus : PlayerStatus
 {
+	// Filled in Activate only when _element is OWN_ELEMENT. Holds the element each monster had at
+	// that moment, because the monster's element may change before the extra attack is removed.
+	Dictionary<PlayerMonsterInstance,int> _ownElements = new Dictionary<PlayerMonsterInstance,int>();
+
 	int _comboCount;
 	float _damagePercent;
 	int   _element;
@@ -81,7 +95,12 @@
 			// Passes this status as owner, so SetFalse(this) in DeActivate and
 			// PerformPlayerAttackFunc can tell whether the flag was set by it.
 			Labyrinth.LevelPlayerMonster [i].haveExtraAttack.SetTrue (this);
-			Labyrinth.LevelPlayerMonster [i].extraAttackElement.Add (new ExtraAttackData (_element, 1f,true,false,-1));
+
+			// Must be recorded before GrantedAttack is asked for the entry.
+			if(_element == ChangeAttackElementAndSingleAttackUp.OWN_ELEMENT){
+				_ownElements [Labyrinth.LevelPlayerMonster [i]] = (int)Labyrinth.LevelPlayerMonster [i].mData.mElement;
+			}
+			Labyrinth.LevelPlayerMonster [i].extraAttackElement.Add (GrantedAttack (Labyrinth.LevelPlayerMonster [i]));
 		}
 
 
@@ -100,10 +119,10 @@
 
 		for(int i=0;i<Labyrinth.LevelPlayerMonster.Count;i++){
 			// The entry is removed only when SetFalse(this) returns true, the same guard
-			// PerformPlayerAttackFunc uses. The removal builds a new ExtraAttackData with the
-			// arguments used in Activate.
+			// PerformPlayerAttackFunc uses. GrantedAttack builds a new ExtraAttackData with the
+			// arguments used in Activate, even if the monster's element has changed since.
 			if(Labyrinth.LevelPlayerMonster [i].haveExtraAttack.SetFalse (this)){
-				Labyrinth.LevelPlayerMonster [i].extraAttackElement.Remove (new ExtraAttackData (_element, 1f,true,false,-1));
+				Labyrinth.LevelPlayerMonster [i].extraAttackElement.Remove (GrantedAttack (Labyrinth.LevelPlayerMonster [i]));
 			}
 		}
 
@@ -125,7 +144,7 @@
 				|| Labyrinth.LevelPlayerMonster [i].mData.mAimPower <= 0.1f){
 
 				if(Labyrinth.LevelPlayerMonster [i].haveExtraAttack.SetFalse (this)){
-					Labyrinth.LevelPlayerMonster [i].extraAttackElement.Remove (new ExtraAttackData (_element, 1f,true,false,-1));
+					Labyrinth.LevelPlayerMonster [i].extraAttackElement.Remove (GrantedAttack (Labyrinth.LevelPlayerMonster [i]));
 				}
 			}
 		}
@@ -133,6 +152,20 @@
 
 	IEnumerator AfterAttack(){
 		yield return new WaitForSeconds (2f);
+	}
+
+	// Builds the extra attack this status gives to the monster. Adding and removing both use it, so
+	// the removed entry always matches the added one.
+	ExtraAttackData GrantedAttack(PlayerMonsterInstance monster){
+		int element = _element;
+
+		if(element == ChangeAttackElementAndSingleAttackUp.OWN_ELEMENT
+			&& !_ownElements.TryGetValue (monster, out element)){
+			// Nothing was recorded for this monster, so its current element is the best guess.
+			element = (int)monster.mData.mElement;
+		}
+
+		return new ExtraAttackData (element, 1f,true,false,-1);
 	}
 
 	void performEnemyAttackFunc(){
@@ -144,6 +177,7 @@
 		saveArray [saveArrayCounter++] = _playerMonsterInstance.arrayIndex;
 		saveArray [saveArrayCounter++] = turnLeft;
 		saveArray [saveArrayCounter++] = id;
+		// Saved as passed in: OWN_ELEMENT is stored as -1, and Activate looks the elements up again.
 		saveArray [saveArrayCounter++] = _element;
 		// The multiply then cast truncates, so 1.234 is saved as 123 and restored as 1.23.
 		saveArray [saveArrayCounter++] = (int)(_damagePercent*100);
